The tests that read the results files take whatever file comes first from the matching names. If a run leaves two trajectory or velocity files, for example because stopping or quitting opens a fresh one, the tests still pass and read only one of them. Nothing checks that a stopped bead stops adding records, that idle frames after a stop write nothing, or that quitting after a stop neither repeats nor loses steps. The results checks should insist on exactly one file of each kind, and these stop and quit cases should be pinned down, because the recorded files are what users keep from a run.

The results checks in these tests all take the same shape. They call Directory.GetFiles("results", "beadTrajectory-*.txt") or the velocity equivalent, take index [0], and read its lines. The wildcard suggests that the file name carries something that varies, such as a stamp or a run marker. If the player ever wrote a second file of the same kind during one scene, [0] would silently choose one of them. Which one it chose would depend on how the directory listing is ordered. A line count of 5 or 3 could then pass while the other half of the run sits unread in the second file. That is a weak check on the one product a user keeps from a session.

The coverage has a gap too. RunLeavesTrajectoryVelocityAndLog stops the bead and reads the files right away. QuitWhileRunningKeepsTheRecordedSteps quits while the bead is still running. No test stops the bead, lets frames go by, and then reads again. No test quits after a stop. Those are the two cases where a careless OnDestroy or a careless stop could write the closing steps twice, or keep writing while the bead stands still. SpaceStartsStopsAndRestarts already shows that a stopped bead does not move over "run 10". Whether the record also stays still is a separate question, and no test asks it.

I want a single place that reads a results file and fails when the file is not the only one of its kind. A small helper does this: results(kind) takes the kind name, such as "beadTrajectory", builds the same kind + "-*.txt" pattern, and passes the matching names to Assert.Single. Given a string array, Assert.Single picks the generic overload and returns the lone string. It fails with a count message when there are zero or several matches. The helper then reads that file's lines. The existing tests keep their exact expectations, 5 and 3 lines and the first line equal to first.x + " " + first.y, but now they also demand one file of each kind. That sharpens the checks and loosens nothing.

I considered a different approach: keep [0] and add a separate Assert.Single(Directory.GetFiles(...)) in each test. That repeats the pattern string twice per read. It also leaves the next test author free to forget the uniqueness check. Folding both into the helper makes the stricter read the easy one. I leave the log read alone. "results/log.txt" is a fixed name, so it cannot split into several files.

The counts for the new stop case follow from what the existing tests already establish. In RunLeavesTrajectoryVelocityAndLog, "space" then "run 1" gives one recorded step, "run 3" brings the total to four, and "space" then "run 1" brings it to five. So a stop press and the frame after it add exactly one line on top of the running steps. QuitWhileRunningKeepsTheRecordedSteps shows that "space" then "run 3" gives three. The sequence "space", "run 3", "space", "run 1" should therefore leave 4 trajectory lines and 4 velocity lines. I do not need to know whether the extra line comes from the press's own frame or from the following one. The sum is the same either way.

The first new test runs that sequence and reads 4 and 4. It then runs "run 10" and reads again, still expecting 4 and 4. Under the present [0] reads, a player that kept appending while stopped would give 14 lines and fail. A player that opened a fresh file on the next frame would still show 4 in whichever file listed first. The Single read catches the second case as well. I also check that every trajectory line splits on a space into exactly two fields that float.Parse accepts. The existing check only looks at line 0. A stray empty line or a half-written final line would otherwise slip through. Parsing with the current culture matches how the test builds its expected first line, by concatenating floats with " ".

The second new test covers quit after stop. It uses the same four-line sequence, keeps the trajectory and velocity lines it reads, calls player.quit(), and expects both files to hold exactly those lines. Assert.Equal on two string arrays compares element by element, so the test catches a duplicated step as well as a lost one. It also requires "mass 1" in the log after quitting, as the running-quit test does. That way the stopped path is held to the same standard for the log as for the records.

I place the first new test right after RunLeavesTrajectoryVelocityAndLog, because it continues that test's story. The quit-after-stop test goes after the running-quit test, so the two quit cases sit together. The helper goes next to the bead property, with the other small accessors near the top of the class. It carries a doc comment in the style of the existing summaries.

Some edge cases matter. If a test read results before any start, the helper would fail on zero files. No test does that, and failing there is more honest than [0] throwing an index exception. Restarts are the open question. SpaceStartsStopsAndRestarts restarts the bead but never reads the results, and I have not tied down whether a restart appends to the same file or starts a new one. So neither new test restarts, and the helper is not used in that test. Each test already runs in a fresh temporary directory, set in the constructor, so files from other tests cannot make Single fail.

Here are two example runs. After "space", "run 3", "space", "run 1", "run 10", the present style of read would report the length of GetFiles(...)[0]. Under the new helper, the expected trajectory is 4 lines of the form "x y", each parsing to two floats, with 4 velocity lines alongside. For RunLeavesTrajectoryVelocityAndLog the numbers are unchanged: 5 trajectory lines, the first equal to first.x + " " + first.y, and 5 velocity lines. The only difference is that a second trajectory or velocity file would now fail the test.

Nothing outside this test class changes. The helper uses only xUnit and System.IO, which the file already imports. The commands passed to handle are ones the file already uses. Player keeps its interface: handle with one line or with a line and a fixed-step count, quit, bead and wire. The existing comments stay true. The quit test's comment about OnDestroy still describes what it checks. The new quit test carries its own comment on why the records must be unchanged.

What these tests pin down, in the end, is that one scene has one trajectory file and one velocity file. Stopping adds exactly the step of the stop and nothing after it. Idle frames write nothing. Quitting after a stop leaves the record as it was, with the log still holding the mass. Each record line of the trajectory is a pair of numbers.

@@ -15,6 +15,13 @@
 	public PlayerTests() => Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
 
 	Vector3 bead => player.bead.transform.position;
+
+	/// <summary>
+	/// The lines of the one results file of a kind, such as "beadTrajectory"; a second file of the
+	/// kind fails the test instead of going unread.
+	/// </summary>
+	string[] results(string kind) =>
+		File.ReadAllLines(Assert.Single(Directory.GetFiles("results", kind + "-*.txt")));
 
 	/// <summary>
 	/// Each line runs a frame, even "down" or "mouse", so a list of lines advances one frame a line
@@ -107,13 +114,34 @@
 		handle("space", "run 1");
 		Vector3 first = bead;
 		handle("run 3", "space", "run 1");
-		string[] trajectory = File.ReadAllLines(Directory.GetFiles("results", "beadTrajectory-*.txt")[0]);
+		string[] trajectory = results("beadTrajectory");
 		Assert.Equal(5, trajectory.Length);
 		Assert.Equal(first.x + " " + first.y, trajectory[0]);
-		Assert.Equal(5, File.ReadAllLines(Directory.GetFiles("results", "beadVelocity-*.txt")[0]).Length);
+		Assert.Equal(5, results("beadVelocity").Length);
 		string log = File.ReadAllText("results/log.txt");
 		Assert.Contains("mass 1", log);
 		Assert.Contains("Time Step 0.01", log);
+	}
+
+	[Fact]
+	public void StopEndsTheRecordAndIdleFramesAddNothing()
+	{
+		// three running steps, then the stop adds the one step it takes
+		handle("space", "run 3", "space", "run 1");
+		Assert.Equal(4, results("beadTrajectory").Length);
+		Assert.Equal(4, results("beadVelocity").Length);
+		// the stopped bead does not move, so its frames write nothing either
+		handle("run 10");
+		string[] trajectory = results("beadTrajectory");
+		Assert.Equal(4, trajectory.Length);
+		Assert.Equal(4, results("beadVelocity").Length);
+		foreach (var step in trajectory)
+		{
+			string[] xy = step.Split(' ');
+			Assert.Equal(2, xy.Length);
+			float.Parse(xy[0]);
+			float.Parse(xy[1]);
+		}
 	}
 
 	[Fact]
@@ -122,8 +150,22 @@
 		handle("space", "run 3");
 		// quit sends OnDestroy, which must leave the steps recorded so far in the files.
 		player.quit();
-		Assert.Equal(3, File.ReadAllLines(Directory.GetFiles("results", "beadTrajectory-*.txt")[0]).Length);
-		Assert.Equal(3, File.ReadAllLines(Directory.GetFiles("results", "beadVelocity-*.txt")[0]).Length);
+		Assert.Equal(3, results("beadTrajectory").Length);
+		Assert.Equal(3, results("beadVelocity").Length);
+		Assert.Contains("mass 1", File.ReadAllText("results/log.txt"));
+	}
+
+	[Fact]
+	public void QuitAfterStopLeavesTheRecordAsItWas()
+	{
+		handle("space", "run 3", "space", "run 1");
+		string[] trajectory = results("beadTrajectory");
+		string[] velocity = results("beadVelocity");
+		Assert.Equal(4, trajectory.Length);
+		// OnDestroy after a stop has nothing more to write and must not write the steps again.
+		player.quit();
+		Assert.Equal(trajectory, results("beadTrajectory"));
+		Assert.Equal(velocity, results("beadVelocity"));
 		Assert.Contains("mass 1", File.ReadAllText("results/log.txt"));
 	}
 }
